A door piece vanishes on the very frame it finishes its last bounce, so debris pops out of view instead of coming to rest. I want each piece to be able to lie still where it ends up for a while and then fade out before it returns to the pool. The lying time should be a range set in the inspector, so pieces of one door need not go together, and the fade length should be adjustable too. With nothing configured, pieces must leave exactly as they do now. A piece reused or launched again partway through must start fully visible and moving.

The end of a piece's life is decided in FallDead. When the piece is grounded and fallCount equals 2, it calls Despawn on the "GamePool" pool, clears fallDead, and that is the whole ending. The comment in Update says the same: the piece is despawned in the same frame the count reaches 2. There is no moment in which a fragment simply lies on the floor, so the player sees it touch down and disappear in one step.

What I want is a third phase between bouncing and being pooled. It has two parts: a rest, where the piece stays put at full opacity, and a fade, where its alpha runs down to nothing. Either part should be usable alone, because a designer may want debris that lingers and pops, or debris that fades as soon as it lands. Both parts at zero has to mean the ending that exists today.

For the rest I use a pair of floats, minRest and maxRest, in the same spirit as minX and maxX, which ApplyDamageFallDead already feeds into Random.Range. A single duration would work, but pieces that land together would then vanish together, which looks mechanical. The fade gets one float, fadeTime, since variation in the rest already spreads out the departures. All three are public fields, so they can be tuned on the prefab like the existing values.

The defaults are zero, and that matters for compatibility. DoorShake takes the "DoorPiece" prefab from the pool, and BossTests builds a prefab setting only pieceTrans, minX and maxX. Neither knows about the new fields, so both get zeros, the settling branch is never entered, and the piece goes through the same Despawn call followed by the same fallDead assignment. I also roll the rest time only when a piece really settles, so an unconfigured piece draws no extra random number and any seeded sequence stays as it is.

One alternative is to give the pool a delay and let it despawn the piece later. That does not help by itself: the piece would still be driven by Update in the meantime, and something would still have to run the fade. Another is a coroutine, but a coroutine on a pooled object has to be stopped carefully when the object is deactivated or reused. This class already runs on flags checked in Update, so a settling flag and a timer fit what is there and are easy to reset.

The settling check goes at the very top of Update and returns straight away. If it sat lower down, gravity and the landing code would still run on a piece that is supposed to be at rest, and a pending jump could throw it back into the air. Returning first means a settled piece gets no vertical speed, no bounce counting and no spin. The only thing touching it is the method that advances the timer.

FallDead needs the same care at the moment of transition. After the grounded check it goes on to Translate by fallX, verticalSpeed and fallSpeedz, and today that runs even on the frame of the despawn. For a piece that is about to vanish this is harmless. For a piece that stays visible it would be a small hop sideways and upward off the ground, frozen for the whole rest. So the settling path returns before Translate, while the immediate path keeps it.

Starting to settle also clears fallDead, because the piece has stopped falling and the immediate path leaves that flag false as well. Code that reads fallDead to ask whether a piece is still in flight therefore gets the same answer at the same moment. I set verticalSpeed to zero too, since the field is public and a resting piece should not report a launch speed.

Take a piece that lands for the last time, so fallCount goes from 3 to 2, with frames of 0.125 seconds. Under the present lines it is despawned on that frame, whatever anyone would like to configure. With minRest and maxRest both at 0.5 and fadeTime at 0.25, it stays in place instead. The timer reaches 0.5 on the fourth following frame, where the fade begins at alpha 1. On the fifth the timer is 0.625 and alpha is 0.5, and on the sixth it is 0.75 and the piece is despawned.

With only a rest configured, say 0.5 and 0.5 with fadeTime left at zero, the same piece is despawned on the fourth following frame, still at alpha 1. The fade branch asks whether the elapsed fade is less than fadeTime, and 0 is not less than 0, so the division by fadeTime is never reached with a zero divisor. With only fadeTime set to 0.25, the rest is zero and the first following frame already shows alpha 0.5.

Odd inspector values deserve a thought. A reversed pair, such as minRest 1 and maxRest 0, still gives a value between the two, so I test all three fields for being positive rather than trusting maxRest alone. A negative bound could produce a negative rest, which would make the fade begin partway through, so I clamp the rolled value to zero. The timer adds Time.deltaTime, so a game paused through the time scale holds the rest and the fade where they are.

The remaining hazard is reuse. If something despawns a piece while it is settling, the settling flag survives on the pooled object, and on its next life Update would return early and never launch it. The header says OnSpawned resets alpha and then calls ApplyDamageFallDead, so that method is the natural place to cancel a settle: it covers a respawn and also a direct relaunch of a half-faded piece. For the second case it has to restore full alpha itself, which is why alpha gets a small helper shared with the fade.

A few comments stop being accurate once this exists. The remark on fallCount says FallDead despawns the piece when it is grounded at 2, and the one in Update says the despawn happens in the same frame. Both need to allow for settling, and the header should mention the resting phase so that a reader knows why Update can leave early.

Tests should pin the default first: with the three fields untouched, a piece reaches the pool on the frame its count gets to 2. Then, with a rest and a fade set, the position should stay constant from the last landing on, alpha should hold at 1 through the rest and fall during the fade, and the despawn should come once both have elapsed. A last case should interrupt a fade, launch the piece again, and check that it is opaque and moves. The one cost to keep in mind is that resting pieces occupy the pool for longer, so its limit, if it has one, should be checked before long times are chosen.

@@ -3,7 +3,9 @@
  * goes back to the "GamePool" pool. OnSpawned resets scale, alpha and rotation. It then calls
  * ApplyDamageFallDead, which picks a sideways speed, a bounce budget in fallCount and a launch
  * speed. Each frame Update adds gravity to verticalSpeed, snaps the piece to the ground and
- * relaunches it on landing, while FallDead spins the sprite and moves the transform.
+ * relaunches it on landing, while FallDead spins the sprite and moves the transform. After the
+ * last bounce the piece is despawned at once, unless minRest, maxRest or fadeTime is set; then
+ * Settle keeps it still on the ground and fades it out first.
  */
 using UnityEngine;
 
@@ -27,8 +29,25 @@
 	public  bool  fallDead ;
 	private bool  jumped ;
 	/// <summary>
+	/// Shortest time in seconds that the piece lies still after its last bounce.
+	/// </summary>
+	public  float  minRest = 0;
+	/// <summary>
+	/// Longest time in seconds that the piece lies still after its last bounce. Each piece picks
+	/// its own time between minRest and maxRest.
+	/// </summary>
+	public  float  maxRest = 0;
+	/// <summary>
+	/// Seconds the piece takes to fade out once it has rested. With this and both rest times at 0
+	/// the piece is despawned as soon as it lands for the last time.
+	/// </summary>
+	public  float  fadeTime = 0;
+	private bool  settling ;
+	private float  settleTimer ;
+	private float  restTime ;
+	/// <summary>
 	/// Bounces left; SecondJumpSpeed lowers jumpSpeed as this drops, and FallDead despawns the
-	/// piece when it is grounded at 2.
+	/// piece, or lets it settle first, when it is grounded at 2.
 	/// </summary>
 	public  int  fallCount ;
 	private bool  jump ;
@@ -55,6 +74,13 @@
 	}
 	
 	public virtual void  Update (){
+		// A settling piece gets no gravity, bounce or spin; it only waits and fades.
+		if(settling)
+		{
+			Settle();
+			return;
+		}
+		
 		// The 0.005 tolerance catches pieces that dip just past the ground within a frame;
 		// snapping them back keeps the strict check below from clearing isGround.
 		if(thisTrans.position.y <= groundHeight + 0.005f)
@@ -78,8 +104,8 @@
 		{
 			verticalSpeed = 0;
 			// Runs on the frame after FallDead arms fallCounting on landing. From a start of 5,
-			// the bounces use the speeds for 4 and 3, and the piece is despawned in the same frame
-			// the count reaches 2.
+			// the bounces use the speeds for 4 and 3, and the piece is despawned or starts to
+			// settle in the same frame the count reaches 2.
 			if(jumped && fallCounting)
 			{
 				fallCount--;
@@ -112,6 +138,14 @@
 	/// FirstJumpSpeed gives a launch speed between 1.1 and 1.2.
 	/// </summary>
 	public virtual void  ApplyDamageFallDead (){
+		// A settle can be cut short by an early despawn or a new launch. Left set, the flag would
+		// keep Update from ever moving the piece again.
+		if(settling)
+		{
+			settling = false;
+			SetAlpha(1);
+		}
+		
 		//Need to call this.
 		fallCount = 0;
 		fallDead = true;
@@ -169,11 +203,59 @@
 
 		if(isGround && fallCount == 2)
 		{	
+			if(minRest > 0 || maxRest > 0 || fadeTime > 0)
+			{
+				// Skips the Translate below, which would leave the piece hanging off the ground.
+				StartSettle();
+				return;
+			}
+			
 			PathologicalGames.PoolManager.Pools["GamePool"].Despawn(thisTrans);
 			fallDead = false;
 		}
 		
 		thisTrans.Translate (new Vector3(fallX, verticalSpeed,fallSpeedz) * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Ends the fall and picks how long this piece rests. From the next frame on, Update calls
+	/// only Settle.
+	/// </summary>
+	public virtual void  StartSettle (){
+		fallDead = false;
+		verticalSpeed = 0;
+		settling = true;
+		settleTimer = 0;
+		restTime = Random.Range(minRest, maxRest);
+		if(restTime < 0)
+			restTime = 0;
+	}
+	
+	/// <summary>
+	/// Called from Update every frame while the piece settles. Waits for restTime, lowers alpha
+	/// from 1 towards 0 over fadeTime and then despawns the piece.
+	/// </summary>
+	public virtual void  Settle (){
+		settleTimer += Time.deltaTime;
+		if(settleTimer < restTime)
+			return;
+		
+		float faded = settleTimer - restTime;
+		// Never true for a fadeTime of 0, so the division is safe.
+		if(faded < fadeTime)
+		{
+			SetAlpha(1 - faded / fadeTime);
+			return;
+		}
+		
+		settling = false;
+		PathologicalGames.PoolManager.Pools["GamePool"].Despawn(thisTrans);
+	}
+	
+	private void  SetAlpha ( float a  ){
+		Color color = pieceSprite.color;
+		color.a = a;
+		pieceSprite.color = color;
 	}
 	
 	/// <summary>
